The code that prints a contract PDF and passes it to the two tendering services is harder to follow than its job requires. The confirmed versus in-execution choice is worked out again for each service request. The reply from the second service is kept in a variable that nothing reads, under a name that belongs to the first service. The check for printing a confirmed contract is one dense expression. Please simplify this code so that each decision is made once and reads clearly. Which contracts qualify, what each service receives and how the model is updated must stay the same.

PrintContractPdf receives one flag, isContractConfirmed, and keeps asking about it. It tests the flag to choose the description, tests it again to choose the Model property that stores the document, and then tests it twice more inside each of the two request initializers. The last four tests are two identical pairs: the lines that fill ContractConfirmedDocument and ContractInExecutionDocument are the same in both requests. If someone changes the rule in one request and forgets the other, the two services receive different documents, and nothing in the code would point to the mistake.

The naming makes this worse. Both using blocks call their client clientTenderingServiceSalesContract and their reply updatedSalesContractResponseMessage, although the second block talks to the community service and calls UpdateProcurementContractPDFsInContractDetail. That second reply is assigned and never read. A reader has to compare the long namespace-qualified type names to see which service is meant, and then has to check whether the unread reply is an oversight. The comment above the block says the reply is not examined, so a plain call expresses the intent better.

CanPrintContractConfirmedPdf has a related problem. It repeats Model.CurrentContract.Value for every operand, and it mixes three independent conditions in one return expression: the state, the absence of a confirmed document and the presence of an approval date. The document condition is itself three alternatives joined with ||, inside a chain of &&. I want each condition to stand alone as a reason to refuse, leaving the approval date as the final answer.

For that check I take the contract into a local and return false when BaseState is not ConfirmedContract. I then return false when the document id is present at both levels and differs from 0, which is the exact negation of the present parenthesised group. The state is still read before the document id, and the id before the approval date, so the short-circuit order is preserved. For example, an approved contract in the ConfirmedContract state with document id 57 gives false today because 57 == 0 fails, and it gives false afterwards through the second early return. With id 0 the group is true today, and afterwards the early return is not taken, so an approved contract gives true both ways.

For the request fields I work out the pair once, right after the document is stored on the Model, and hand the same two locals to both requests. With isContractConfirmed true, each request today gets the transformed document in ContractConfirmedDocument and null in ContractInExecutionDocument. With the locals, confirmedDocument holds the transformed document and inExecutionDocument is null, so both requests carry the same content. With false the roles swap. I also give the description its own local, so that the PrintInternal call is no longer interrupted by a conditional.

One detail does change internally. Today createdDocument.Transform() runs once per request, while afterwards it runs once in total and both requests refer to the same converted object. The conversion also happens before the first client is created. The service clients probably only serialize their request messages, so sharing the object should be harmless, but that is the assumption to confirm in review. I keep the condition on the flag instead of testing for a null document, because a null test would change what happens if PrintInternal ever returned null.

I considered building both requests up front and sending them one after the other. That would be shorter, but it would read the contract's unique identifier for the second request too early. The first reply can replace Model.CurrentContract.Value, and the second request currently reads the identifier after that point. So each request is still built inside its own using block, and the identifier is still taken from the Model at that moment.

I also considered splitting PrintContractPdf into one method for confirmed contracts and one for contracts in execution. Both would need the same two service calls, so the duplication would only move. The existing callers pass isContractConfirmed by name, with true in one call and false in another, so the signature and the parameter name must stay as they are. Two namespace aliases are enough to make the request types readable and to show at a glance which service each block addresses.

The handling of the first reply keeps its three conditions: the reply is not null, Success is set and UpdatedProcurementContract is not null. Only the variable name changes there. The existing comments about that rule, and about ignoring the community reply, remain accurate.

A test should pin down the print check for a state other than ConfirmedContract, a missing id, an id of 0, an id of 57 and a missing approval date. For PrintContractPdf, it should run both flag values and assert that each service receives the document in the matching field and null in the other. It should also cover a first reply that replaces the current contract, and assert that the community request uses the identifier held by the Model afterwards.

@@ -25,6 +25,8 @@
 using Fenlalio.CommonLibrary.Services.Contracts.Common;
 using AlneDex.ContractsManagement.Mvc.Tendering.Models;
 using AlneDex.Mvc.Marketplace.Tendering.Models;
+using CommunityTendering = AlneDex.Services.Community.Contracts.Tendering;
+using ContractsTendering = AlneDex.ContractsManagement.Services.Contracts.Tendering;
 
 namespace AlneDex.ContractsManagement.Mvc.Tendering.Controllers
 {
@@ -113,9 +115,16 @@
 		/// </summary>
 		private bool CanPrintContractConfirmedPdf()
 		{
-			return Model.CurrentContract.Value.BaseState.Value == ProcurementContractStateDataContract.ConfirmedContract
-				&& (Model.CurrentContract.Value.ContractConfirmedDocumentId.HasValue == false || Model.CurrentContract.Value.ContractConfirmedDocumentId.Value.HasValue == false || Model.CurrentContract.Value.ContractConfirmedDocumentId.Value.Value == 0)
-				&& Model.CurrentContract.Value.ApprovalDate.HasValue == true && Model.CurrentContract.Value.ApprovalDate.Value.HasValue == true;
+			var contract = Model.CurrentContract.Value;
+			if (contract.BaseState.Value != ProcurementContractStateDataContract.ConfirmedContract)
+				return false;
+
+			// A non-zero id means that the confirmed document already exists.
+			var confirmedDocumentId = contract.ContractConfirmedDocumentId;
+			if (confirmedDocumentId.HasValue == true && confirmedDocumentId.Value.HasValue == true && confirmedDocumentId.Value.Value != 0)
+				return false;
+
+			return contract.ApprovalDate.HasValue == true && contract.ApprovalDate.Value.HasValue == true;
 		}
 
 		private void PrintContractPdf(bool isContractConfirmed)
@@ -125,39 +134,49 @@
 			EnsureAllStepsLoadedForPdf();
 			// The flag selects both the description used for the document and the Model property
 			// that receives it.
-			DocumentModel createdDocument = PrintInternal(false, isContractConfirmed ? Model.ContractConfirmedDocumentDescription.Value : Model.ContractInExecutionDocumentDescription.Value, false);
+			var documentDescription = isContractConfirmed == true
+				? Model.ContractConfirmedDocumentDescription.Value
+				: Model.ContractInExecutionDocumentDescription.Value;
+			DocumentModel createdDocument = PrintInternal(false, documentDescription, false);
 			if (isContractConfirmed == true)
 				Model.ContractConfirmedDocument.Value = createdDocument;
 			else
 				Model.ContractInExecutionDocument.Value = createdDocument;
 
-			using (AlneDex.ContractsManagement.Services.Contracts.Tendering.TenderingServiceClient clientTenderingServiceSalesContract = new AlneDex.ContractsManagement.Services.Contracts.Tendering.TenderingServiceClient())
-			{
-				var updatedSalesContractResponseMessage = clientTenderingServiceSalesContract.UpdateProcurementContractPDFsInSalesContract(new AlneDex.ContractsManagement.Services.Contracts.Tendering.UpdateProcurementContractPDFsInSalesContractRequestMessage(CurrentUserContext)
+			// Both services receive the same pair: the document in the field that matches the
+			// flag, and null in the other field.
+			var confirmedDocument = isContractConfirmed == true ? createdDocument.Transform() : null;
+			var inExecutionDocument = isContractConfirmed == false ? createdDocument.Transform() : null;
+
+			using (var salesContractClient = new ContractsTendering.TenderingServiceClient())
+			{
+				var salesContractRequest = new ContractsTendering.UpdateProcurementContractPDFsInSalesContractRequestMessage(CurrentUserContext)
 				{
 					ProcurementContractUniqueIdentifier = Model.CurrentContract.Value.UniqueIdentifier.Value,
-					ContractConfirmedDocument = isContractConfirmed == true ? createdDocument.Transform() : null,
-					ContractInExecutionDocument = isContractConfirmed == false ? createdDocument.Transform() : null
-				});
+					ContractConfirmedDocument = confirmedDocument,
+					ContractInExecutionDocument = inExecutionDocument
+				};
+				var salesContractResponse = salesContractClient.UpdateProcurementContractPDFsInSalesContract(salesContractRequest);
 
 				// The current contract is replaced only by a successful reply that carries an
 				// updated contract. Otherwise the Model keeps its existing values.
-				if (updatedSalesContractResponseMessage != null && updatedSalesContractResponseMessage.Success && updatedSalesContractResponseMessage.UpdatedProcurementContract != null)
-				{
-					Model.CurrentContract.Value = Model.CurrentContract.Value.Transform(updatedSalesContractResponseMessage.UpdatedProcurementContract);
+				if (salesContractResponse != null && salesContractResponse.Success && salesContractResponse.UpdatedProcurementContract != null)
+				{
+					Model.CurrentContract.Value = Model.CurrentContract.Value.Transform(salesContractResponse.UpdatedProcurementContract);
 				}
 			}
 
 			// Sends the same document to the community tendering service. Its reply is not
 			// examined, so it does not change the Model.
-			using (AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient clientTenderingServiceSalesContract = new AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient())
-			{
-				var updatedSalesContractResponseMessage = clientTenderingServiceSalesContract.UpdateProcurementContractPDFsInContractDetail(new AlneDex.Services.Community.Contracts.Tendering.UpdateProcurementContractPDFsInContractDetailRequestMessage(CurrentUserContext)
+			using (var communityClient = new CommunityTendering.TenderingServiceClient())
+			{
+				var contractDetailRequest = new CommunityTendering.UpdateProcurementContractPDFsInContractDetailRequestMessage(CurrentUserContext)
 				{
 					ProcurementContractUniqueIdentifier = Model.CurrentContract.Value.UniqueIdentifier.Value,
-					ContractConfirmedDocument = isContractConfirmed == true ? createdDocument.Transform() : null,
-					ContractInExecutionDocument = isContractConfirmed == false ? createdDocument.Transform() : null
-				});
+					ContractConfirmedDocument = confirmedDocument,
+					ContractInExecutionDocument = inExecutionDocument
+				};
+				communityClient.UpdateProcurementContractPDFsInContractDetail(contractDetailRequest);
 			}
 		}
 
